The scraper data carries the child job list, the list of processed child jobs, an index of the next child and the current job. It has no logic that keeps them consistent, so every controller moves the index, sets the current job and fills the processed list by hand. Nothing stops a job from being recorded twice. Nothing resets the state cleanly for a new list, and there is no safe way to retry the job that just failed on a session error. I want the scraper data to manage this child job walk itself. The existing properties must keep working exactly as they do now.

Today the class holds four pieces of state for the child job walk. ChildJobs is the list. NextChildIndex is the "Индекс следующего дочернего джоба". CurrentJobItem is the job being worked on. ProcessedChildJobs lists the jobs already done. All four are plain auto-properties with public setters and no behaviour. Elsewhere in the program the controllers do the bookkeeping inline. One compares NextChildIndex with ChildJobs.Count to decide whether it is finished. Navigation appends to ChildJobs with AddRange. The multiple-chain path builds a fresh CurrentJobItem. The rules for how these four values relate therefore live in several places and in no single one.

That scatter is the weakness. Nothing ties CurrentJobItem to the index that produced it. Nothing prevents the same statement from landing in ProcessedChildJobs twice. A negative NextChildIndex, or one past the end, is left for each caller to guard against. The class already has flags such as IsSessionError and IsP1DownError that lead to a restart. Yet there is no way to say "hand me this same job again", short of each caller decrementing NextChildIndex itself and hoping it got the arithmetic right.

I want the class that owns the state to also own the walk. The plan is a small cursor over ChildJobs built on the existing NextChildIndex. It has read-only views of what is left, an operation that takes the next job and makes it current, one that marks the current job processed, one that puts the current job back, and one that replaces the list and starts over. There is also a de-duplicating append. The existing properties stay exactly as they are, with the same types, setters and defaults. The comparison of NextChildIndex with ChildJobs.Count elsewhere keeps meaning the same thing, because the cursor is that very property and is not a parallel counter.

I rejected a second, private index that shadows NextChildIndex. That would let the two drift apart the moment a controller still writes NextChildIndex directly, and they do. I also rejected making ChildJobs a queue that items are removed from. MasterJobItem looks the master up in ChildJobs on every read, and its fallback is ChildJobs[0]. Removing items would quietly change which job counts as the master. The list therefore stays whole and only the index moves.

RemainingChildJobCount is ChildJobs.Count minus the index. The index is clamped at zero from below, and the result is clamped at zero as well. A null list gives 0. HasNextChildJob is simply that count being above zero. PendingChildJobs returns a snapshot list of the untaken jobs. The snapshot lets a caller iterate it while Navigation keeps appending to ChildJobs without hitting a modified-collection exception.

TakeNextChildJob returns null and touches nothing when no job is left. Otherwise it reads the job at the clamped index, moves NextChildIndex one past it, sets CurrentJobItem and returns the job. With ChildJobs holding A, B and C and NextChildIndex at 0, the first call gives A and leaves the index at 1. The second gives B and leaves it at 2. RemainingChildJobCount then reads 1. With NextChildIndex set to -2 by hand, today a caller indexing ChildJobs[NextChildIndex] throws. The new call treats the index as 0, returns A and leaves the index at 1.

For "processed" I need a notion of the same job. JobItem is only known through StatementID, a string, which MasterJobItem already uses as identity. I compare by reference first and then by StatementID. A null or empty StatementID is treated as matching nothing but the same instance. Otherwise two half-filled jobs with empty IDs would collapse into one. That rule is kept in one private static helper so that the processed check, the append and the requeue all agree.

MarkCurrentJobProcessed returns false when there is no current job, when ProcessedChildJobs is null, or when that statement is already recorded. Otherwise it appends and returns true. A controller that marks the same job twice after a retry therefore no longer doubles the entry. The merge step that later walks processed jobs probably relies on each statement appearing once, which still has to be checked, but the de-duplication can only help there. IsChildJobProcessed is public so that callers can ask the same question by the same rule. AreAllChildJobsProcessed answers true when the list is null or every job is recorded. An empty walk has nothing left to do, and that matches how RemainingChildJobCount reads 0 in the same case.

RequeueCurrentJob is the part that needs the most care. I only allow the job handed out last to go back. That means the one at NextChildIndex minus one, and it must be the same instance as CurrentJobItem. If it could go back anywhere, stepping the index back would replay every job taken after it. A CurrentJobItem that a caller built by hand, as the multiple-chain path does, is not in the list at that slot, so the call returns false and leaves the index alone. On success the index steps back by one. Any processed entry for that statement is removed, because a job being retried is by definition not done. In the A, B, C example with the index at 2 and B current, requeue sets the index to 1. The next TakeNextChildJob returns B again.

ResetChildJobs replaces ChildJobs with a fresh list, dropping nulls, or with an empty list if null is passed. It empties ProcessedChildJobs, sets the index to 0 and clears CurrentJobItem. It deliberately does not touch the stored master PSID. MasterJobItem re-resolves against the new list on every read, so it will find the master if it is present and give null if not. That is exactly its documented behaviour. AddChildJobs skips nulls and statements already present and returns how many it appended. It gives 0 when either list is null. The existing ChildJobs.AddRange call keeps working unchanged; the new method is the safer alternative.

Dispose needs no new assignments. Every new member already tolerates a null ChildJobs or ProcessedChildJobs. Its summary does need mending, though. It claims "the collections are null", but ProcessedChildJobs and RegData are never cleared there. I reword it to name ChildJobs and say what the cursor members give afterwards: null from MasterJobItem and TakeNextChildJob, and 0 from RemainingChildJobCount. The constructor summary gains a sentence that the cursor starts at index 0. That follows from NextChildIndex being an int auto-property that the constructor never sets. The NextChildIndex and CurrentJobItem docs gain remarks to say the cursor moves them.

I am not adding locking. Nothing in the class synchronises today, and the controllers probably drive one scraper data instance from one dataflow block at a time. Adding a lock only to these members would suggest a thread-safety the rest of the class does not have.

A test should pin down several things. Take over three jobs gives them in order and then null, with the index ending at 3. A negative index is clamped. Marking the same statement twice leaves one entry. Requeue works only for the last-taken instance, returns false for a hand-built CurrentJobItem and removes the processed entry. Reset clears processed, the index and the current job while MasterJobItem still resolves against the new list. AddChildJobs ignores a duplicate StatementID but keeps two distinct jobs whose IDs are both empty. After Dispose, TakeNextChildJob returns null and RemainingChildJobCount returns 0 without throwing.

@@ -107,11 +107,18 @@
         /// <summary>
         /// Текущий джоб
         /// </summary>
+        /// <remarks>
+        /// TakeNextChildJob sets this to the job it hands out. It can still be set directly.
+        /// </remarks>
         public JobItem CurrentJobItem { get; set; }
 
         /// <summary>
         /// Индекс следующего дочернего джоба из списка в скрепере
         /// </summary>
+        /// <remarks>
+        /// This is the cursor of the child job walk. TakeNextChildJob moves it forward and
+        /// RequeueCurrentJob moves it back by one. A negative value is read as 0.
+        /// </remarks>
         public int NextChildIndex { get; set; }
 
         /// <summary>
@@ -122,6 +129,48 @@
         /// Список обработанных дочерних джобов
         /// </summary>
         public List<JobItem> ProcessedChildJobs { get; set; }
+
+        /// <summary>
+        /// Количество дочерних джобов, которые еще не выданы курсором
+        /// </summary>
+        public int RemainingChildJobCount
+        {
+            get
+            {
+                // A missing list or a cursor past the end gives 0, never a negative count.
+                if (ChildJobs == null)
+                    return 0;
+                var start = Math.Max(NextChildIndex, 0);
+                return Math.Max(ChildJobs.Count - start, 0);
+            }
+        }
+
+        /// <summary>
+        /// Флаг, что курсор еще может выдать дочерний джоб
+        /// </summary>
+        public bool HasNextChildJob => RemainingChildJobCount > 0;
+
+        /// <summary>
+        /// Дочерние джобы, которые еще не выданы курсором, в порядке списка
+        /// </summary>
+        public IEnumerable<JobItem> PendingChildJobs
+        {
+            get
+            {
+                if (ChildJobs == null)
+                    return Enumerable.Empty<JobItem>();
+                // A snapshot, so ChildJobs may change while the result is enumerated.
+                return ChildJobs.Skip(Math.Max(NextChildIndex, 0)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Флаг, что все дочерние джобы есть в списке обработанных
+        /// </summary>
+        /// <remarks>
+        /// A missing or empty ChildJobs gives true: nothing is left to process.
+        /// </remarks>
+        public bool AreAllChildJobsProcessed => ChildJobs == null || ChildJobs.All(IsChildJobProcessed);
         /// <summary>
         /// Список имен файлов, которые уже можно отправлять в Шасту. Заполняется в процессе обработки.
         /// </summary>
@@ -226,7 +275,7 @@
 
         /// <summary>
         /// The timeout defaults to 60 seconds and the batch limit to 1000. The collections start
-        /// empty, not null.
+        /// empty, not null, and the child job cursor starts at index 0.
         /// </summary>
         public StatementScraperData()
         {
@@ -259,8 +308,112 @@
         }
 
         /// <summary>
+        /// Выдает следующий дочерний джоб и делает его текущим
+        /// </summary>
+        /// <remarks>
+        /// When no job is left this returns null, and NextChildIndex and CurrentJobItem stay as they are.
+        /// </remarks>
+        public JobItem TakeNextChildJob()
+        {
+            if (!HasNextChildJob)
+                return null;
+
+            var index = Math.Max(NextChildIndex, 0);
+            var job = ChildJobs[index];
+            NextChildIndex = index + 1;
+            CurrentJobItem = job;
+            return job;
+        }
+
+        /// <summary>
+        /// Возвращает текущий джоб в очередь, чтобы курсор выдал его снова (например после ошибки сессии)
+        /// </summary>
+        /// <remarks>
+        /// Only the job handed out last by TakeNextChildJob can go back, so jobs taken before it
+        /// are not repeated. Its entry in ProcessedChildJobs, if any, is removed.
+        /// </remarks>
+        public bool RequeueCurrentJob()
+        {
+            if (CurrentJobItem == null || ChildJobs == null || NextChildIndex <= 0)
+                return false;
+
+            var index = NextChildIndex - 1;
+            if (index >= ChildJobs.Count || !ReferenceEquals(ChildJobs[index], CurrentJobItem))
+                return false;
+
+            NextChildIndex = index;
+            var job = CurrentJobItem;
+            ProcessedChildJobs?.RemoveAll(p => IsSameStatement(p, job));
+            return true;
+        }
+
+        /// <summary>
+        /// Отмечает текущий джоб как обработанный
+        /// </summary>
+        /// <remarks>
+        /// This returns false and records nothing if there is no current job or the same statement
+        /// is already in ProcessedChildJobs.
+        /// </remarks>
+        public bool MarkCurrentJobProcessed()
+        {
+            if (CurrentJobItem == null || ProcessedChildJobs == null)
+                return false;
+            if (IsChildJobProcessed(CurrentJobItem))
+                return false;
+
+            ProcessedChildJobs.Add(CurrentJobItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Флаг, что джоб уже есть в списке обработанных
+        /// </summary>
+        public bool IsChildJobProcessed(JobItem job)
+        {
+            if (job == null || ProcessedChildJobs == null)
+                return false;
+            return ProcessedChildJobs.Any(p => IsSameStatement(p, job));
+        }
+
+        /// <summary>
+        /// Заменяет список дочерних джобов и начинает обход сначала
+        /// </summary>
+        /// <remarks>
+        /// ProcessedChildJobs is emptied and CurrentJobItem cleared. The master PSID is kept, so
+        /// MasterJobItem is looked up again in the new list.
+        /// </remarks>
+        public void ResetChildJobs(IEnumerable<JobItem> childJobs)
+        {
+            ChildJobs = childJobs?.Where(p => p != null).ToList() ?? new List<JobItem>();
+            ProcessedChildJobs = new List<JobItem>();
+            NextChildIndex = 0;
+            CurrentJobItem = null;
+        }
+
+        /// <summary>
+        /// Добавляет дочерние джобы, пропуская уже имеющиеся ведомости
+        /// </summary>
+        /// <returns>Количество добавленных джобов</returns>
+        public int AddChildJobs(IEnumerable<JobItem> childJobs)
+        {
+            if (childJobs == null || ChildJobs == null)
+                return 0;
+
+            var added = 0;
+            foreach (var job in childJobs)
+            {
+                if (job == null || ChildJobs.Any(p => IsSameStatement(p, job)))
+                    continue;
+                ChildJobs.Add(job);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// This only drops references; the CancellationTokenSource is not disposed here. Afterwards
-        /// the collections are null, and members that read them, such as MasterJobItem, give null.
+        /// ChildJobs and the other cleared collections are null, and members that read them give
+        /// nothing: MasterJobItem and TakeNextChildJob give null, RemainingChildJobCount gives 0.
         /// </summary>
         public void Dispose()
         {
@@ -293,5 +446,20 @@
             StatementScraperJobData?.Dispose();
             StatementScraperJobData = null;
         }
+
+        /// <summary>
+        /// Jobs are the same statement if they are one instance or share a non-empty StatementID.
+        /// Jobs without a StatementID only match themselves.
+        /// </summary>
+        private static bool IsSameStatement(JobItem left, JobItem right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+            if (string.IsNullOrEmpty(left.StatementID) || string.IsNullOrEmpty(right.StatementID))
+                return false;
+            return left.StatementID == right.StatementID;
+        }
     }
 }
